The wandering AI player does not look as if it is going anywhere. Turning and thrust are drawn blindly each time, so it can sit doing nothing at all, flip straight from a left turn into a right one, or keep circling on the same side. Make wandering read as a roaming path: turns separated by straight stretches, new turns tending to go the other way from the last, thrust kept on while flying straight, and never a moment with neither input while it wanders. It should stay random, with the present ranges for drawn durations.

The behaviour keeps two choices, one for the joystick and one for the buttons, each with its own window timer. When a window runs out, the matching choose method takes every value of its enum, picks one with an even draw, and gives it a new window. Nothing in either draw looks at what was just finished or at what the other input is doing, and that is the whole cause of the aimless look.

The clearest symptom is the dead moment. The joystick can draw Idle while the buttons also draw Idle, and then no turn and no propel reach the AIPlayer until one of the windows ends. If the enums hold just the values these switches name, which is probable, that is one chance in three times one in two, so one entry in six starts that way. With a straight window of 0.9 s and a coasting window of 0.6 s, the player receives nothing for 0.6 s.

The second symptom is the steering. After TurnLeft ends, the same even draw can give TurnRight at once, which undoes the turn, or TurnLeft again, which stretches it by another window of up to 2 s. The comment above the turn re-roll even accepts that second case as normal. Neither outcome looks like a player choosing a path.

I want the next choice to depend on the current one. For the joystick that means strict alternation: a finished turn always leads to Idle, and a finished Idle always leads to a turn. A left turn can then never become a right turn in the same frame, and no turn can be extended by drawing itself again. The windows still come from the same ranges, so the rhythm remains random even though the order is not.

Alternation alone would still allow left, straight, left, straight, which bends into a circle. So I remember the side of the latest turn and give the next one a 0.7 chance of going the other way. I do not make it certain, because a strict left and right weave would be as easy to read as a circle. After a left turn, the present draw offers left or right equally; the new one gives right seven times in ten and left three times in ten, after a straight stretch.

That memory needs a starting value. I seed it in Enter with an even draw between the two sides, so the first turn is left or right with equal probability: half of 0.7 plus half of 0.3 is 0.5. Seeding afresh each time also makes sense because AIPlayer creates one AIBehaviorWander and holds it in a field, so the same object is probably entered many times. A side remembered from an earlier spell of wandering says little about where the player is heading now.

For thrust I considered simply drawing again whenever both inputs come up idle. That removes the dead moment but leaves the result arbitrary: it might restart a turn that has only just ended, which brings back the instant reversal. A fixed rule is easier to reason about. Coasting belongs to turns, and a straight stretch is always flown under thrust. With that rule the two inputs cannot be idle together, and the joystick pattern never has to be disturbed to fix the buttons.

The rule has two ways of being broken as time passes. The first is a turn that ends while the player is coasting. At that moment the joystick becomes Idle while the coasting window still has time on it, so waiting for the timer would leave a gap. Update therefore also moves the buttons on when both choices are idle, and since the buttons are Idle at that point, the choice is always Propel with a fresh window.

The second is thrust that runs out during a straight stretch. Giving it a whole new window would work, but that window can be up to 4 s and would pile onto the one just spent. Instead I set propelWindowTimer to whatever turnWindowTimer has left. Say thrust ends with 0.4 s of straight remaining: today an even draw can drop into Idle and drift through that 0.4 s, while the new rule holds thrust for exactly 0.4 s. Both timers then fall by the same delta and run out in the same frame.

The order inside Update matters for that frame, and the existing order is the right one. The joystick is handled first, so when both timers run out together the straight stretch has already become a turn by the time the buttons are considered, and thrust can give way to coasting. In the opposite case, a turn and thrust ending together, the joystick is already Idle and thrust is held through the new straight window. That window is at least 0.2 s, so the borrowed timer is never zero or negative.

Enter cannot rely on the choose methods any more, because they now work from a previous choice and would carry over whatever the last spell ended with. I split the part that applies an option and sets its window away from the part that decides the next one, and Enter uses the former directly. The opening is straight one time in three, as an even draw over the three named joystick values gives. Coasting is a half chance, but only when the opening is a turn.

One side effect deserves to be stated plainly: the player thrusts for a larger share of the time than before, since every straight stretch is now powered and coasting can be cut short. A held burst can also outlast its own drawn window by up to the 1 s a straight stretch can last. So the comment about propelling lasting up to 4 s has to speak of the window, not of the burst. Whether the extra thrust calls for different ranges is a tuning question to check in play, and I leave the ranges as they are.

The selection also stops walking the enum values. Only the options these switches give a window can now be chosen, so a value added later would not be picked until someone decides where it fits in the pattern. I think that is the safer behaviour, since the current comment admits that a value without a case keeps the old timer, which on a re-roll has already run out.

A test should drive many updates with a fixed random seed and small time steps, and record which calls reach the AIPlayer. It should pin down that every frame before the total duration ends has a turn or a propel, that left and right never follow each other without a straight stretch between them, and that every straight frame propels. Over a long run, side changes should come out near seven in ten. Entering the behaviour repeatedly should open with turns to both sides and, now and then, with a straight stretch under thrust.

@@ -1,8 +1,10 @@
 /*
- * Makes the AI player wander at random. Enter picks a total duration and separate random choices
+ * Makes the AI player wander at random. Enter picks a total duration and random opening choices
  * for turning and propelling, and each choice gets its own window timer. Each Update counts all
- * three timers down and re-rolls any choice whose window has run out. It then applies the current
- * turn and propel inputs to the AIPlayer. When the total duration runs out it calls CompletedTask,
+ * three timers down and moves on any choice whose window has run out. Turns alternate with
+ * straight stretches, and the player only coasts while it turns, so the two inputs are never idle
+ * together. It then applies the current turn and propel inputs to the AIPlayer. When the total
+ * duration runs out it calls CompletedTask,
  * so the owner picks a new behavior.
  */
 using UnityEngine;
@@ -22,18 +24,34 @@
     float maxPropelTime = 4.0f;
     float minTimeToStayInState = 2.0f;
     float maxtimeToStayInState = 4.0f;
+    float chanceToOpenStraight = 1.0f / 3.0f;
+    float chanceToOpenCoasting = 0.5f;
+    // Above one half, so the path weaves more often than it circles.
+    float chanceToSwitchTurnSide = 0.7f;
+    PlayerControlOptionJoystick lastTurnSide;
 
 	public AIBehaviorWander( AIPlayer _aiPlayer ) : base(_aiPlayer)
     {
         
     }
 
+    PlayerControlOptionJoystick PickTurnSide()
+    {
+        bool switchSide = Random.value < chanceToSwitchTurnSide;
+        bool lastWasLeft = lastTurnSide == PlayerControlOptionJoystick.TurnLeft;
+        return lastWasLeft == switchSide ? PlayerControlOptionJoystick.TurnRight : PlayerControlOptionJoystick.TurnLeft;
+    }
+
     void ChooseControlOptionJoystick()
     {
-        // Draws from every value of the enum; integer Random.Range excludes its upper bound, so
-        // the index runs from 0 to Length-1.
-        System.Array values = System.Enum.GetValues(typeof(PlayerControlOptionJoystick));
-        currentControlOptionJoystick = (PlayerControlOptionJoystick)values.GetValue(Random.Range(0, values.Length));
+        // A turn is always followed by a straight stretch, and a straight stretch by a turn.
+        bool wasTurning = currentControlOptionJoystick != PlayerControlOptionJoystick.Idle;
+        StartControlOptionJoystick(wasTurning ? PlayerControlOptionJoystick.Idle : PickTurnSide());
+    }
+
+    void StartControlOptionJoystick(PlayerControlOptionJoystick option)
+    {
+        currentControlOptionJoystick = option;
         // Idle gets a window of 0.2 to 1 s and either turn gets 0.2 to 2 s; a value with no case
         // here keeps the previous timer.
         switch(currentControlOptionJoystick)
@@ -44,16 +62,32 @@
             case PlayerControlOptionJoystick.TurnLeft:
             case PlayerControlOptionJoystick.TurnRight:
                 turnWindowTimer = Random.Range(minTurntime, maxTurnTime);
+                lastTurnSide = currentControlOptionJoystick;
                 break;
         }
     }
 
     void ChooseControlOptionButtons()
     {
-        System.Array values = System.Enum.GetValues(typeof(PlayerControlOptionButtons));
-        currentControlOptionButtons = (PlayerControlOptionButtons)values.GetValue(Random.Range(0, values.Length));
-        // Propelling may last up to 4 s, so bursts of thrust can run longer than any turn or idle
-        // window.
+        if (currentControlOptionButtons == PlayerControlOptionButtons.Idle)
+        {
+            StartControlOptionButtons(PlayerControlOptionButtons.Propel);
+        }
+        else if (currentControlOptionJoystick == PlayerControlOptionJoystick.Idle)
+        {
+            // No coasting on a straight stretch: hold the thrust until the next turn begins.
+            propelWindowTimer = turnWindowTimer;
+        }
+        else
+        {
+            StartControlOptionButtons(PlayerControlOptionButtons.Idle);
+        }
+    }
+
+    void StartControlOptionButtons(PlayerControlOptionButtons option)
+    {
+        currentControlOptionButtons = option;
+        // A propel window may last up to 4 s, longer than any turn or idle window.
         switch(currentControlOptionButtons)
         {
             case PlayerControlOptionButtons.Idle:
@@ -69,8 +103,14 @@
     {
         base.Enter();
         chosenTimeToStayInState = Random.Range(minTimeToStayInState, maxtimeToStayInState);
-        ChooseControlOptionJoystick();
-        ChooseControlOptionButtons();
+
+        // An even draw for the remembered side makes the first turn equally likely to go either way.
+        lastTurnSide = Random.value < 0.5f ? PlayerControlOptionJoystick.TurnLeft : PlayerControlOptionJoystick.TurnRight;
+        bool openStraight = Random.value < chanceToOpenStraight;
+        StartControlOptionJoystick(openStraight ? PlayerControlOptionJoystick.Idle : PickTurnSide());
+
+        bool openCoasting = !openStraight && Random.value < chanceToOpenCoasting;
+        StartControlOptionButtons(openCoasting ? PlayerControlOptionButtons.Idle : PlayerControlOptionButtons.Propel);
     }
 
     public override void Update()
@@ -89,7 +129,8 @@
 
         turnWindowTimer -= Time.deltaTime;
 
-        // A re-roll can land on the same option, which simply extends it by a fresh window.
+        // The joystick moves on before the buttons, whose choice depends on whether the player is
+        // turning.
         if (turnWindowTimer <= 0)
         {
             ChooseControlOptionJoystick();
@@ -97,7 +138,11 @@
 
         propelWindowTimer -= Time.deltaTime;
 
-        if (propelWindowTimer <= 0)
+        // A turn that ends while coasting leaves both inputs idle, so thrust starts early then.
+        bool bothIdle = currentControlOptionJoystick == PlayerControlOptionJoystick.Idle
+            && currentControlOptionButtons == PlayerControlOptionButtons.Idle;
+
+        if (propelWindowTimer <= 0 || bothIdle)
         {
             ChooseControlOptionButtons();
         }
